When a spreadsheet is loaded whose custom filter holds more than two conditions, the second condition is lost without any sign. The last condition in the element takes its place, so a filter listing 10, 20 and 30 comes back as 10 and 30. The format allows only two conditions, and a reader facing surplus ones should keep the first two in document order and ignore the rest. Filters with one or two conditions must load exactly as they do today. This matters because a filter that is loaded and then saved otherwise carries a pairing nobody wrote.

The reader handles each customFilter child by asking one question: is first still null? If it is, the child becomes first. If it is not, the child becomes a new second, whatever second already holds. That plain else is the whole cause. It is right for the second child and wrong for every one after it, because each later child replaces the one before. The comment above the branch even describes this, saying that with three children second holds the third.

Take three children with val 10, 20 and 30. Under the present lines the first child sets first to 10, the second sets second to 20, and the third builds a fresh CustomFilter with 30 and puts it in second. The result is 10 and 30, with 20 gone. Under the new lines the third child finds both slots taken and is stored nowhere, so the result is 10 and 20. With four children the present code keeps the first and the fourth, which is harder still to explain to a user.

The spreadsheet format permits one or two conditions here, so such input is already out of bounds, and no answer preserves everything in a class with two slots. Keeping the first two is the better loss. It gives a prefix of what the file says, in order, while the present result joins two conditions that may never have stood next to each other. It also matters beyond loading: FilterColumn builds this object from the reader and later writes its text out, so the wrong pair ends up in the saved workbook.

I considered throwing on a third child. That would turn a workbook that opens today into one that fails, over an element that can still be read sensibly, so I reject it. Growing the class to hold a list would go the other way and let it write more conditions than the format accepts. First and Second are also the public shape callers use, and I want both to keep their names, types and meaning for every valid file.

The smallest repair is to make the else conditional on second being null. It would work, but it leaves two copies of the same attribute handling, and the rule about which child goes where stays spread around them. I prefer to build one local filter from operator and val, then choose its slot at the end. The choice becomes two short conditions next to each other, and reading a child no longer depends on its position.

That order has one more effect I want. Today every child with a non-empty operator goes through ParseFilterOperator, including the third. If I skipped surplus children before reading them, an unknown operator there would no longer reach that call. How the helper reacts to unknown text still has to be checked, but by reading first and storing afterwards I keep whatever it does now. The cost is one short-lived object for each surplus child, which is negligible.

The attribute checks themselves must not drift. An operator that is missing or empty leaves FilterOperator at its default, while val is tested only for null, so an empty val is kept as an empty string. Both checks move over as they are, together with the comment on val. For a single child with val 10, first gets 10 and second stays null, before and after. For two children, 10 and 20 land in first and second as they do now. The comment about the third child becomes false and has to be replaced, and the file header and the two properties should state the rule where a caller will look for it.

A test should load an element with three children carrying distinct operators and values and check that Second has both the operator and the value of the middle one, since checking only the value could miss a mix-up. A four-child case guards against a repair that merely counts to three. One-child and two-child cases, plus one with an empty val, pin down what must not change.

@@ -1,7 +1,8 @@
 /*
  * Holds up to two CustomFilter comparisons joined by a logical operator. The internal constructor
  * reads the and attribute and the customFilter children of a customFilters element, filling first
- * and then second. ToString writes them back, and Clone copies each filter that is present.
+ * and then second and ignoring any further child. ToString writes them back, and Clone copies each
+ * filter that is present.
  */
 using System.Xml;
 
@@ -44,36 +45,28 @@
 					string operatorValue = reader.XmlReader.GetAttribute("operator");
 					string valValue = reader.XmlReader.GetAttribute("val");
 
-					// The first customFilter fills first, and every later one creates a new
-					// second, so with three children second holds the third.
+					CustomFilter filter = new CustomFilter();
+
+					if(operatorValue != null && operatorValue.Length > 0)
+					{
+						filter.FilterOperator = SpreadsheetEnumUtil.ParseFilterOperator(operatorValue);
+					}
+
+					// Only null is checked, so an empty val is kept as an empty string.
+					if(valValue != null)
+					{
+						filter.Value = valValue;
+					}
+
+					// The format allows at most two conditions. The first two children are kept in
+					// document order, and any later one is read but not stored.
 					if(first == null)
 					{
-						first = new CustomFilter();
-
-						if(operatorValue != null && operatorValue.Length > 0)
-						{
-                            first.FilterOperator = SpreadsheetEnumUtil.ParseFilterOperator(operatorValue);
-						}
-
-						// Only null is checked, so an empty val is kept as an empty string.
-						if(valValue != null)
-						{
-                            first.Value = valValue;
-						}
+						first = filter;
 					}
-					else
+					else if(second == null)
 					{
-						second = new CustomFilter();
-
-						if(operatorValue != null && operatorValue.Length > 0)
-						{
-                            second.FilterOperator = SpreadsheetEnumUtil.ParseFilterOperator(operatorValue);
-						}
-
-						if(valValue != null)
-						{
-                            second.Value = valValue;
-						}
+						second = filter;
 					}
 				}
 
@@ -136,12 +129,19 @@
 			return xml;
 		}
 
+        /// <summary>
+        /// The first condition. Reading fills it from the first customFilter child.
+        /// </summary>
         public CustomFilter First
         {
             get { return first; }
             set { first = value; }
         }
 
+        /// <summary>
+        /// The second condition, or null if there is only one. Reading fills it from the second
+        /// customFilter child and ignores any child after that.
+        /// </summary>
         public CustomFilter Second
         {
             get { return second; }
